The constants cover the date, week and rounding enumerations, but leave gaps in the Microsoft.VisualBasic enumerations that the built-in functions take. No constant stands for "use the system setting" for the first week of the year, because the name System already belongs to the first-day-of-week value. Nothing lets an expression choose binary or text comparison. Nothing names the conversion modes of a case or width conversion. Users have to pass magic numbers or cannot reach these options at all. Readable, named constants for these values should exist, ready for the parser to register.

Every class in this file is a thin subclass of ConstantBase. It passes a name and a value to the base constructor and nothing more. The values come from a handful of sources: null, double special values, Math.PI and Math.E, the booleans, and four enumerations. Three of those enumerations, DateInterval, FirstDayOfWeek and FirstWeekOfYear, come from Microsoft.VisualBasic, which the file already imports. The fourth is MidpointRounding from System. The file's job is to give a readable name to each argument value a user might pass to the function library. The parser registers these instances into its constant collection, one `new XxxConstant()` at a time.

When I check the enumerations against what the file exposes, DateInterval is complete. Year, Quarter, Month, DayOfYear, Day, WeekOfYear, Weekday, Hour, Minute and Second each have a class. FirstDayOfWeek is complete too, with System and all seven days. FirstWeekOfYear is not complete. Jan1, FirstFourDays and FirstFullWeek exist, but FirstWeekOfYear.System has no constant. The reason is plain: the name "System" is already taken by SystemConstant, which maps to FirstDayOfWeek.System. Constant names are identifiers in one shared collection, and adding a second one with the same name raises DuplicateIdentifierException. So the gap is not an oversight in one spot. It comes from a naming clash that nobody resolved.

The other gaps are whole enumerations from the same namespace. The VisualBasic string functions take a CompareMethod to choose ordinal or case-insensitive comparison, and StrConv takes VbStrConv flags. If the expression language wraps those functions, which I think is probable given that the date helpers are already wrapped, the user has no readable way to pass them. They must write a raw 0 or 1 for the comparison mode, or 3 for proper case. That assumes a number is even accepted where the enum is expected, which is not certain either.

For the week gap, the fix must not touch SystemConstant. Its name "System" and its value FirstDayOfWeek.System stay as they are, because existing expressions use that name. I add a new class that maps to FirstWeekOfYear.System under a distinct name. I choose "SystemWeek". It reads naturally in a call that already lists the first day and the first week side by side, and it clashes with nothing in the file. I place SystemWeekConstant directly after FirstFullWeekConstant, so the FirstWeekOfYear group stays together.

For the comparison mode I add BinaryCompareConstant and TextCompareConstant. They map to CompareMethod.Binary and CompareMethod.Text under the names "BinaryCompare" and "TextCompare". These follow the familiar vbBinaryCompare and vbTextCompare spelling without the prefix, much as the date intervals use a suffix to avoid ambiguity. Plain "Binary" or "Text" would be too generic as global identifiers and would likely collide with user variables.

For conversions I add one class per VbStrConv member: None, Uppercase, Lowercase, ProperCase, Wide, Narrow, Katakana, Hiragana, SimplifiedChinese, TraditionalChinese and LinguisticCasing. Each constant name takes a "Conversion" suffix, the same way the date constants take "Interval". That suffix keeps "None" from becoming a bare global name next to Null. It also keeps "Uppercase" from looking like a function. VbStrConv.None becomes "NoConversion" because "NoneConversion" reads badly. The class names follow the existing pattern of name plus "Constant". The enum members keep their framework spelling, Uppercase and Lowercase with a lower-case c, so the code compiles against Microsoft.VisualBasic as it is.

I considered one generic class that takes an enum value in its constructor, instead of fourteen more near-identical classes. The file never does that, though. Every constant is its own parameterless class, and the parser and the tests construct them with `new PiConstant()` and similar. Keeping to one class per constant means the new ones can be registered and tested exactly like the old ones. It also keeps each name next to its doc comment.

I also considered filling in the newer MidpointRounding members, ToZero, ToNegativeInfinity and ToPositiveInfinity. They only exist on newer runtimes. The Microsoft.VisualBasic dependency suggests this code may also target an older framework, so those could break the build. I leave rounding as it is.

No new import is needed. CompareMethod and VbStrConv both live in Microsoft.VisualBasic, which the file already uses. Nothing existing changes: no name, value or class is renamed. The constants the parser registers today, including the Pi one that the duplicate-identifier test adds a second time, behave exactly as before.

VbStrConv is a flags enumeration, so a user might want UppercaseConversion combined with WideConversion. Whether an expression can OR two enum-valued constants depends on the operators, which probably treat these values the same way they treat the existing DateInterval values. I do not rely on that. Each constant here is one flag and is usable on its own. Katakana, Hiragana and the Chinese conversions also depend on the locale that StrConv runs under. That behaviour belongs to the function and not to the constant.

Here is a worked example. With the present constants, an expression such as StrConv("hello world", ProperCaseConversion) finds no identifier named ProperCaseConversion. At best the user falls back to the literal 3. Once the constant exists and is registered, the same expression passes VbStrConv.ProperCase and yields "Hello World". For comparisons, a call like InStr(1, "ABC", "b", TextCompare) would pass CompareMethod.Text and find a match at position 2. With BinaryCompare the case differs, so there is no match and the result is 0. Today neither name resolves. Likewise, DatePart(WeekOfYearInterval, d, System, SystemWeek) can now ask for both system defaults by name, while the third argument keeps meaning FirstDayOfWeek.System exactly as before.

Other code still has to change: the parser's constant list has to construct and add the new instances, as it does for the existing ones. That lies outside this file. Until it happens, the new classes exist but the names do not resolve in expressions. The parser's list also appears to leave some existing constants unregistered, such as the E and Day ones, so registration there is probably selective on purpose. I keep the scope to providing the types.

Tests should pin down that each new constant exposes the expected name and the exact enum value. For example, SystemWeekConstant should be FirstWeekOfYear.System, and NoConversionConstant should be VbStrConv.None, not null. Registering SystemWeekConstant next to SystemConstant should not raise DuplicateIdentifierException. Registering a second TextCompareConstant should raise it, just as the duplicate Pi case does today.

@@ -284,6 +284,16 @@
     }
 
     /// <summary>
+    /// SystemWeek: the first week of the year as the system sets it.
+    /// </summary>
+    public class SystemWeekConstant : ConstantBase
+    {
+        public SystemWeekConstant() : base("SystemWeek", FirstWeekOfYear.System)
+        {
+        }
+    }
+
+    /// <summary>
     /// BankersRounding: midpoints round to the even number.
     /// </summary>
     public class BankersRoundingConstant : ConstantBase
@@ -302,4 +312,134 @@
         {
         }
     }
+
+    /// <summary>
+    /// BinaryCompare: strings compare by their binary character values.
+    /// </summary>
+    public class BinaryCompareConstant : ConstantBase
+    {
+        public BinaryCompareConstant() : base("BinaryCompare", CompareMethod.Binary)
+        {
+        }
+    }
+
+    /// <summary>
+    /// TextCompare: strings compare as case-insensitive text.
+    /// </summary>
+    public class TextCompareConstant : ConstantBase
+    {
+        public TextCompareConstant() : base("TextCompare", CompareMethod.Text)
+        {
+        }
+    }
+
+    /// <summary>
+    /// NoConversion: a string conversion that leaves the text unchanged.
+    /// </summary>
+    public class NoConversionConstant : ConstantBase
+    {
+        public NoConversionConstant() : base("NoConversion", VbStrConv.None)
+        {
+        }
+    }
+
+    /// <summary>
+    /// UppercaseConversion: a string conversion to upper case.
+    /// </summary>
+    public class UppercaseConversionConstant : ConstantBase
+    {
+        public UppercaseConversionConstant() : base("UppercaseConversion", VbStrConv.Uppercase)
+        {
+        }
+    }
+
+    /// <summary>
+    /// LowercaseConversion: a string conversion to lower case.
+    /// </summary>
+    public class LowercaseConversionConstant : ConstantBase
+    {
+        public LowercaseConversionConstant() : base("LowercaseConversion", VbStrConv.Lowercase)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ProperCaseConversion: a string conversion that capitalizes each word.
+    /// </summary>
+    public class ProperCaseConversionConstant : ConstantBase
+    {
+        public ProperCaseConversionConstant() : base("ProperCaseConversion", VbStrConv.ProperCase)
+        {
+        }
+    }
+
+    /// <summary>
+    /// WideConversion: a string conversion from narrow to wide characters.
+    /// </summary>
+    public class WideConversionConstant : ConstantBase
+    {
+        public WideConversionConstant() : base("WideConversion", VbStrConv.Wide)
+        {
+        }
+    }
+
+    /// <summary>
+    /// NarrowConversion: a string conversion from wide to narrow characters.
+    /// </summary>
+    public class NarrowConversionConstant : ConstantBase
+    {
+        public NarrowConversionConstant() : base("NarrowConversion", VbStrConv.Narrow)
+        {
+        }
+    }
+
+    /// <summary>
+    /// KatakanaConversion: a string conversion from Hiragana to Katakana.
+    /// </summary>
+    public class KatakanaConversionConstant : ConstantBase
+    {
+        public KatakanaConversionConstant() : base("KatakanaConversion", VbStrConv.Katakana)
+        {
+        }
+    }
+
+    /// <summary>
+    /// HiraganaConversion: a string conversion from Katakana to Hiragana.
+    /// </summary>
+    public class HiraganaConversionConstant : ConstantBase
+    {
+        public HiraganaConversionConstant() : base("HiraganaConversion", VbStrConv.Hiragana)
+        {
+        }
+    }
+
+    /// <summary>
+    /// SimplifiedChineseConversion: a string conversion to Simplified Chinese.
+    /// </summary>
+    public class SimplifiedChineseConversionConstant : ConstantBase
+    {
+        public SimplifiedChineseConversionConstant() : base("SimplifiedChineseConversion", VbStrConv.SimplifiedChinese)
+        {
+        }
+    }
+
+    /// <summary>
+    /// TraditionalChineseConversion: a string conversion to Traditional Chinese.
+    /// </summary>
+    public class TraditionalChineseConversionConstant : ConstantBase
+    {
+        public TraditionalChineseConversionConstant() : base("TraditionalChineseConversion", VbStrConv.TraditionalChinese)
+        {
+        }
+    }
+
+    /// <summary>
+    /// LinguisticCasingConversion: a case conversion that follows linguistic rules.
+    /// </summary>
+    public class LinguisticCasingConversionConstant : ConstantBase
+    {
+        public LinguisticCasingConversionConstant() : base("LinguisticCasingConversion", VbStrConv.LinguisticCasing)
+        {
+        }
+    }
 }
